The debug overlay only reports an averaged frame rate, updated every half second. A stutter, such as one 80 ms frame among thirty smooth ones, disappears into that average and the counter still reads close to 60. That makes the overlay nearly useless for finding hitches in rendering or lighting. The overlay should also show how long frames actually take: the average and the worst frame time of the last measuring window, plus a small colour-coded history graph of recent frame times inside the panel, so that spikes can be seen at a glance.

Today `Draw` counts frames and sums `gameTime.ElapsedGameTime.TotalSeconds` into `_drawElapsedTime`. Once the sum reaches 0.5 seconds, it sets `_drawFps` to the rounded frame count divided by the window length, then resets both counters. `BuildLines` shows that number as "FPS: {_drawFps} (Update {_updateFps})". That is the only performance figure in the overlay, and it is an average over half a second.

An average hides the case a developer most often needs to see. Suppose 30 frames take 16.67 ms each and one frame takes 80 ms. The window is then about 0.58 s long, and 31 frames divided by 0.58 s rounds to 53. The counter dips from 60 to 53 for one refresh, which looks like noise. In the game, the player would see a clear hitch. Nothing the overlay keeps today can show that one frame was slow, because the individual durations are thrown away as soon as they are added to `_drawElapsedTime`.

What I want is threefold. The text should show the average frame time and the worst single frame of each window. The panel should also hold a small bar graph of the most recent frame times, so a spike stays visible after the window that contained it has closed. The FPS line stays exactly as it is. The new text line goes directly below it, so the two related figures sit together.

For the history I use a fixed ring buffer of 120 float samples in milliseconds, with a write index and a fill count. A `List<float>` with `RemoveAt(0)` would shift the whole list on every drawn frame. A `Queue<float>` would need an enumerator on each draw to read the samples back in order. A plain array with modular indexing allocates once in the constructor and costs nothing per frame. That matters in a tool meant to measure frame cost, because the tool should not add its own garbage or work. A small recording helper writes the sample, advances the index modulo 120, and raises the count until it reaches 120.

The worst frame is tracked per window with a running maximum. It is published together with the average at the moment the window closes, and then reset to zero. The average is computed as `_drawElapsedTime * 1000f / _drawFrameCount` before the counters are cleared, so it uses the same window as `_drawFps`. In the example of 31 frames over 0.516 s, that gives 16.65 ms next to the 60 FPS figure. In the stutter example, it gives about 18.7 ms with a worst frame of 80.00 ms. That second number is exactly the information that is missing today. Dividing by `_drawFrameCount` is safe, because the count has just been incremented on that same call and is at least 1.

I keep the measurement in `Draw` and feed it from `gameTime.ElapsedGameTime`, the same source the existing FPS counter uses, so the two figures agree with each other. Measuring in `Update` would track update ticks, which may not be one to one with rendered frames. What a hitch hunter cares about is rendered frames. `BuildLines` runs in `Update` and reads the published values, so the text line lags by up to one window, as the FPS line already does. I extend the existing comment there so it covers both lines.

The graph is drawn after the text loop, inside the same panel. The text loop leaves `y` at 15 + n × 18 for n lines. The graph starts half a padding below that and uses the text column: x from 18, width `width - 16`, which is 304 pixels, and a height of 48. The panel height therefore becomes `_lines.Count * lineHeight + padding * 2 + FrameGraphHeight + padding / 2`, adding 53 pixels. The old comment that gives the worked example of 30 lines and 560 pixels would become false, so I rewrite it. With 30 lines the panel is now 30 × 18 + 20 + 48 + 5 = 613 pixels. The bottom gap under the graph stays at 15 pixels, the same as the gap that was under the last text line before.

Bars are drawn with the existing `DrawRectangle(spriteBatch, Rectangle, Color)` helper, called exactly as the panel background calls it, so I need no new texture or import. Each bar is `304 / 120 = 2` pixels wide. The newest bar touches the right edge and the bars grow leftwards while the buffer fills, so a freshly shown overlay does not leave a gap on the right. Heights scale against a 50 ms ceiling and clip at full height, with a minimum of one pixel so that every recorded frame is visible. A 16.67 ms frame gives round(16.67 / 50 × 48) = 16 pixels, and an 80 ms frame is clipped to 48. Colours are lime green below 20 ms, yellow below 34 ms and red otherwise. These roughly mark 60 Hz, 30 Hz and worse. A one-pixel translucent marker at the 60 FPS frame time, 16 pixels above the graph bottom, gives the eye a reference line. A faint background rectangle shows the graph's extent even when the buffer is empty.

I considered putting the graph in its own element or its own panel. However, the panel's height is already derived from the line count, and the overlay is toggled as one unit by the "Debug" id. A separate element would need its own registration and visibility handling, which is beyond this change. I also thought about drawing a text sparkline instead of rectangles, but the font is variable and the bars are clearer.

Edge cases. When the overlay is hidden, `Draw` returns before recording anything, just as it returns before touching the FPS counters. When the overlay is shown again, the graph therefore still holds the samples from before it was hidden, until newer frames overwrite them. This is consistent with the existing behaviour, where the rates keep their last values, and I extend the constructor comment to say so. Samples are also skipped when `Font` is null, for the same reason. The ring index arithmetic `(_frameTimeIndex - _frameTimeCount + 120) % 120` never goes negative, because the count never exceeds 120. A zero-length frame, which a fixed-step clock could in principle produce, still gets a one-pixel green bar rather than disappearing.

Callers see two differences. The first is a new text line at index 1 of `_lines`: with nothing measured yet it reads "Frame: 0.00 ms (worst 0.00 ms)". The second is a taller panel. The in-game panel tests read `_lines` through reflection after one `Update`. Assertions that look for specific lines by content keep working, but any that depend on line positions after the FPS line will shift by one, and that still has to be checked. The class header comment is also adjusted, since it describes what `Draw` measures and paints.

A test should pin the new line's presence and format right after the FPS line on a fresh HUD. It should also cover the average and worst values after driving `Draw` across a window boundary, for example one 80 ms frame among 16 ms ones, which should report a worst of 80.00 ms. Driving `Draw` needs a font and a sprite batch. So the cheaper check is probably to verify the ring-buffer order and the saturation at 120 samples through the private fields, the same way the existing test already reaches `_lines`.

@@ -2,7 +2,8 @@
  * Shows a developer overlay that is hidden when constructed and shows only after IsVisible is set,
  * for example by the base OnEnter or Toggle. While visible, Update counts update ticks, and
  * BuildLines rebuilds the whole text list on every tick. Draw measures its own frame rate and
- * paints the latest list inside a translucent panel. Call SetReferences first: each section is
+ * frame times, and paints the latest list plus a bar graph of recent frame times inside a
+ * translucent panel. Call SetReferences first: each section is
  * added only when its reference is non-null, and the lighting lines fall back to defaults without
  * a world renderer.
  */
@@ -33,6 +34,24 @@
     private int _drawFps;
     private int _drawFrameCount;
     private float _drawElapsedTime;
+    private const int FrameGraphSamples = 120;
+    private const int FrameGraphHeight = 48;
+    private const float FrameGraphMaxMs = 50f;
+    private const float FrameGraphGoodMs = 20f;
+    private const float FrameGraphSlowMs = 34f;
+    /// <summary>
+    /// Ring buffer of the most recent draw frame times in milliseconds; the oldest sample is
+    /// overwritten first once all slots are filled.
+    /// </summary>
+    private readonly float[] _frameTimesMs;
+    private int _frameTimeIndex;
+    private int _frameTimeCount;
+    private float _drawWindowWorstMs;
+    /// <summary>
+    /// Average and worst frame time of the last completed draw window, published with _drawFps.
+    /// </summary>
+    private float _averageFrameMs;
+    private float _worstFrameMs;
     private Player? _player;
     private GameWorld? _world;
     private WorldRenderer3D? _worldRenderer;
@@ -45,8 +64,10 @@
     public DebugHUD()
     {
         _lines = new List<string>();
-        // While hidden, Update and Draw return before touching the counters, so both rates stay at
-        // their last values until the overlay is shown again.
+        _frameTimesMs = new float[FrameGraphSamples];
+        // While hidden, Update and Draw return before touching the counters, so both rates, the
+        // frame time figures and the graph history stay at their last values until the overlay is
+        // shown again.
         IsVisible = false;
     }
 
@@ -85,8 +106,10 @@
     private void BuildLines()
     {
         _lines.Clear();
-        // _drawFps is set in Draw, so this line shows the rate from the previous draw window.
+        // _drawFps and the frame times are set in Draw, so these lines show the values from the
+        // previous draw window.
         _lines.Add($"FPS: {_drawFps} (Update {_updateFps})");
+        _lines.Add($"Frame: {_averageFrameMs:F2} ms (worst {_worstFrameMs:F2} ms)");
         _lines.Add("");
 
         if (_player != null)
@@ -178,11 +201,17 @@
 
         _drawFrameCount++;
         _drawElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float frameMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        RecordFrameTime(frameMs);
+        _drawWindowWorstMs = MathF.Max(_drawWindowWorstMs, frameMs);
         if (_drawElapsedTime >= 0.5f)
         {
             // The rate is frames divided by the real window length: 31 frames over 0.516 s gives
-            // 60.08, which rounds to 60.
+            // 60.08, which rounds to 60, and an average frame time of 16.65 ms.
             _drawFps = (int)MathF.Round(_drawFrameCount / _drawElapsedTime);
+            _averageFrameMs = _drawElapsedTime * 1000f / _drawFrameCount;
+            _worstFrameMs = _drawWindowWorstMs;
+            _drawWindowWorstMs = 0f;
             _drawFrameCount = 0;
             _drawElapsedTime = 0f;
         }
@@ -190,8 +219,9 @@
         const int padding = 10;
         const int lineHeight = 18;
         const int width = 320;
-        // The panel grows with the list: 30 lines gives 30 × 18 + 20 = 560 pixels.
-        int height = _lines.Count * lineHeight + padding * 2;
+        // The panel grows with the list and leaves room for the frame graph below the text:
+        // 30 lines gives 30 × 18 + 20 + 48 + 5 = 613 pixels.
+        int height = _lines.Count * lineHeight + padding * 2 + FrameGraphHeight + padding / 2;
 
         var panelBounds = new Rectangle(padding, padding, width, height);
         DrawRectangle(spriteBatch, panelBounds, new Color(0, 0, 0, 180));
@@ -204,5 +234,42 @@
             Font.DrawString(spriteBatch, line, new Vector2(padding + 8, y), Color.White);
             y += lineHeight;
         }
+
+        // The graph starts half a padding below the last text line and spans the text column.
+        var graphBounds = new Rectangle(padding + 8, y + padding / 2, width - 16, FrameGraphHeight);
+        DrawFrameGraph(spriteBatch, graphBounds);
+    }
+
+    private void RecordFrameTime(float frameMs)
+    {
+        _frameTimesMs[_frameTimeIndex] = frameMs;
+        _frameTimeIndex = (_frameTimeIndex + 1) % FrameGraphSamples;
+        if (_frameTimeCount < FrameGraphSamples) _frameTimeCount++;
+    }
+
+    private void DrawFrameGraph(SpriteBatch spriteBatch, Rectangle bounds)
+    {
+        DrawRectangle(spriteBatch, bounds, new Color(255, 255, 255, 30));
+
+        // Bars fill the graph from the right, newest at the right edge, so a partly filled buffer
+        // grows leftwards. Each bar gets the same whole number of pixels.
+        int barWidth = Math.Max(1, bounds.Width / FrameGraphSamples);
+        int oldest = (_frameTimeIndex - _frameTimeCount + FrameGraphSamples) % FrameGraphSamples;
+        int startX = bounds.Right - _frameTimeCount * barWidth;
+        for (int i = 0; i < _frameTimeCount; i++)
+        {
+            float ms = _frameTimesMs[(oldest + i) % FrameGraphSamples];
+            // Frames slower than the graph's ceiling are clipped to full height.
+            int barHeight = Math.Max(1, (int)MathF.Round(MathF.Min(ms, FrameGraphMaxMs) / FrameGraphMaxMs * bounds.Height));
+            Color barColor = ms < FrameGraphGoodMs ? Color.LimeGreen
+                : ms < FrameGraphSlowMs ? Color.Yellow
+                : Color.Red;
+            var bar = new Rectangle(startX + i * barWidth, bounds.Bottom - barHeight, barWidth, barHeight);
+            DrawRectangle(spriteBatch, bar, barColor);
+        }
+
+        // A thin marker at the 60 FPS frame time (about 16.7 ms) gives the bars a reference height.
+        int targetY = bounds.Bottom - (int)MathF.Round(1000f / 60f / FrameGraphMaxMs * bounds.Height);
+        DrawRectangle(spriteBatch, new Rectangle(bounds.X, targetY, bounds.Width, 1), new Color(255, 255, 255, 120));
     }
 }
